The free-space tests only show the S refusing when free space is exactly three times the firmware size. Nothing shows that one byte more is accepted, or that a passing update uses up the file's size. Both sides of that boundary should be pinned.

The existing free-space test covers one point on the S. It sets 3000 bytes free on the first storage for a 1000-byte file and expects "StorageIsNotEnough", followed by the final "VendorReset 13 8520 0". That shows the check refuses at exactly three times the size. It does not tell "more than" apart from "more than or equal" plus some larger margin. A check written as "at least four times" would also pass that test. The only successful update on the S runs on the default storage, which leaves a huge margin, so the accepting side of the boundary is never exercised near the limit.

I want a small Theory on the S with the file fixed at 1000 bytes and a few free-space values. 3000 must be refused. 3001 must be accepted, since it is the first value strictly above three times. 5000 gives a comfortable pass. I prefer a separate Theory to piling more cameras into the existing Fact: each row gets its own fixture, and a failure names the value that broke. The X is left out because every successful X update waits through the 20-second pause after the restart.

For accepted rows, the reply must be "update\n" followed by the ok status, matching the earlier S update test. The first storage's free space must also drop by the file size, so 3001 leaves 2001 and 5000 leaves 4000. This mirrors the existing expectation that a 1000-byte file turns 1000000 into 999000. For the refused row, the reply stays "update\nerror\nStorageIsNotEnough\n".

In both cases the last request must be "VendorReset 13 8520 0", because the mode switch wraps the transfer whether it succeeds or not. The second storage is set to 1000000 so only the first storage decides the outcome, as the S checks storage 65537. The parameter is an int so xUnit binds the inline values directly. The int still passes into FreeSpace's long parameters, and it compares against the long read back from State the same way the existing 999000 assertion does.

@@ -178,4 +178,28 @@
         // command_exec_fail.
         Assert.Equal("SendObjectInfo 65537 4294967295", v.Received[^2]);
     }
+
+    /// <summary>
+    /// On the S the first storage must hold more than three times the file: for a 1000-byte file
+    /// 3000 is refused and 3001 already passes, and a passing update uses up the file's size.
+    /// </summary>
+    [Theory]
+    [InlineData(3000, false)]
+    [InlineData(3001, true)]
+    [InlineData(5000, true)]
+    public void FreeSpaceOnTheSMustBeStrictlyOverThreeTimesTheFile(int free, bool accepted)
+    {
+        using var camera = new Camera("RALVIRIX THETA S");
+        FreeSpace(camera, free, 1000000);
+        var reply = camera.Run(Updater, "update", Firmware(camera, "a.frm", 1000));
+        if (accepted)
+        {
+            Assert.Equal($"update\n{Ok}\n", reply);
+            Assert.Equal(free - 1000, (long)camera.State["storages"][0]["freeSpace"]);
+        }
+        else
+            Assert.Equal("update\nerror\nStorageIsNotEnough\n", reply);
+        // Whether the update passes or not, vendor mode is switched off as the last request.
+        Assert.Equal("VendorReset 13 8520 0", camera.Received[^1]);
+    }
 }
